On a quest with no gold pool, a gold bonus pays what the gold goal still needs, but only collected coins should move that goal. The tests check the total a bonus leaves and never say outright that the goal and its count stay put. Bonuses taken back to back before any coin are not covered, nor is a bonus taken after a quest item picked up too early. Please cover these cases, and check the goal and its count around every bonus, so a payout that advances a goal fails where it happens. All existing checks should stay.

The gold need case calls SaveResultByBonus with BonusesStorage.Get.run(4) three times and compares earnedGold after each call. The totals are 3, 6 and 8. That pins what a bonus pays. It says nothing directly about the other half of the rule, which is that gold from a bonus is not a collected coin and must leave the quest's goal where it is.

Part of that rule is already implied by the numbers. After the first bonus the run has 3 gold, the first coin makes it 4, and the next bonus brings it to 6, so the goal must have needed 2 at that point. Had the first bonus counted toward the goal, the need would be smaller and the total would be wrong. But such a failure would show up one coin late, as a wrong sum or a wait that runs out, and the reader would have to work back to the payout that caused it.

Other faults would slip through completely. The count a mission reports through getStatus and the need used to size the payout could drift apart, and these lines would not notice, because they never read the status. The last bonus in that case is taken while the item goal is current, and only the gold total is compared. A bonus that wrongly ticked the item count would pass.

I want every bonus in these tests to be checked the same way: the goal and its count before, the gold after, and the goal and its count again. A small helper that takes the expected goal, count and resulting gold does this. The caller states literal values, so each call reads as a complete statement of the situation. The alternative is to read the state before the bonus and compare it with itself afterwards, but that would accept a wrong starting count as long as it stayed wrong. Literals are stricter and keep the existing totals in plain sight.

The check of goal and count becomes its own helper, since it is needed on both sides of the payout and also on its own after a coin is taken. It uses Session.CurrentGoal and the current mission's getStatus, both of which the tests already rely on, so nothing in the game or the session driver has to change.

In the gold need case the values follow from the existing ones. At the start the goal reads "0/3", the bonus leaves 3 gold, and the goal still reads "0/3". After the first coin the gold is 4 and the count is "1/3"; the second bonus leaves 6 and the count stays "1/3". Under the present lines the same sequence only yields the comparisons with 3 and 6. The avalibleGold check after the first bonus stays as it is.

Once the item goal is current, the gold is 8 and the bonus pays nothing. I expect the count there to be "0/2", because the wait stops as soon as the goal changes and the runner has probably not reached an item that counts yet. This is the one literal that depends on the level's timing, so it deserves a look when the tests run. IsAvalibleGold must still be false there, and that check stays.

The missing sequence is two bonuses in a row with no coin between them. The first pays 3, and since nothing has been collected the goal still needs 3, so the second pays 3 again and the gold reaches 6. It may look generous, but it is what paying the goal's remaining need means when bonuses do not count. A mistake that treats paid gold as progress would pay nothing the second time, and the new case would fail on that very call, with no coin involved.

That new case also looks at what surrounds the goal. IsAvalibleGold should still be true after both bonuses, and LevelTreeNode.CurrentGroupId should still be 0, since closing the gold goal is what picks the other maze group. The run's gold display should read "0/3", which I wait for briefly, in the same form as other waits, because the display may need a moment to appear. If a bonus were shown as progress, that wait would fail even with the mission's own count correct.

The run then goes on to show that the coins still do their work. The first coin takes the gold from 6 to 7 and the count to "1/3", which would also expose a bonus being counted late. The remaining two close the goal, so the gold ends at 9, the current goal becomes the item goal at "0/2", and the group becomes 2. I split this into two waits, one for the first coin and one for the goal change, each with the 1500 limit the gold need case uses, so that neither wait has to cover the whole stretch.

The early item case fits the same rule. It ends with one item taken, the gold goal current and the count at "0/3". Taking a bonus there should leave 3 gold, the full need, with the goal and count unchanged. This confirms that an item taken too soon neither lowers what the bonus pays nor becomes progress once a payout happens. The two closing checks stay in front of it, so a failure in the original behaviour still shows first.

Nothing outside the tests changes, and no existing expectation gets weaker: every total compared today is still compared, through the helper. The class summary gains a sentence about bonus gold, because the tests now state that rule on purpose. I leave the amount and the bonus id alone. The helper's comment carries the note that the bonus holds 200 gold, which explains why the payout is capped by the goal and not by the bonus itself.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// The gold and quest item goals of a run and the quest's splash pictures: a quest with no gold
 	/// pool asks for coins, then for quest items, then the exit, whose own splash the results show.
+	/// Gold paid by a bonus is the runner's to keep, but counts for no goal.
 	/// </summary>
 	public class RunMissionTests
 	{
@@ -25,6 +26,27 @@
 		private static string TextureName(UIWidget widget)
 		{
 			return widget.mainTexture == null ? null : widget.mainTexture.name;
+		}
+
+		/// <summary>
+		/// Checks the goal the run is on and the count it has reached.
+		/// </summary>
+		private static void AssertGoal(int goal, string count)
+		{
+			Assert.Equal(goal, Session.CurrentGoal());
+			Assert.Equal(count, MissionsManager.instance.GetCurrentMission().getStatus());
+		}
+
+		/// <summary>
+		/// Takes a bonus that holds 200 gold: the run's gold comes to the given sum, while the goal
+		/// and its count stay as they were.
+		/// </summary>
+		private static void TakeGoldBonus(int goal, string count, int earnedAfter)
+		{
+			AssertGoal(goal, count);
+			RunModeBonusManager.Get.SaveResultByBonus(BonusesStorage.Get.run(4));
+			Assert.Equal(earnedAfter, GoldDropManager.Get.earnedGold);
+			AssertGoal(goal, count);
 		}
 
 		/// <summary>
@@ -74,6 +96,32 @@
 		}
 
 		[Fact]
+		public void GoldBonusesAloneNeverCloseTheGoldGoal()
+		{
+			Isolated.OnMap(BonusesBeforeCoins);
+		}
+
+		private static void BonusesBeforeCoins(Session game)
+		{
+			StartQuestRun(game);
+
+			// No coin is taken yet, so each bonus pays the goal's whole need again.
+			TakeGoldBonus(GoldGoal, "0/3", 3);
+			TakeGoldBonus(GoldGoal, "0/3", 6);
+			Assert.True(GoldDropManager.Get.IsAvalibleGold());
+			Assert.Equal(0, LevelTreeNode.CurrentGroupId);
+			game.WaitFor(() => game.Screen().Contains("RunHUD/missionInfoGold/value: \"0/3\""), 30);
+
+			// Only the level's coins fill the goal.
+			game.WaitFor(() => GoldDropManager.Get.earnedGold == 7, 1500);
+			AssertGoal(GoldGoal, "1/3");
+			game.WaitFor(() => Session.CurrentGoal() == ItemGoal, 1500);
+			AssertGoal(ItemGoal, "0/2");
+			Assert.Equal(9, GoldDropManager.Get.earnedGold);
+			Assert.Equal(2, LevelTreeNode.CurrentGroupId);
+		}
+
+		[Fact]
 		public void WithNoPoolAGoldBonusPaysOnlyWhatTheGoldGoalStillNeeds()
 		{
 			Isolated.OnMap(GoldNeed);
@@ -84,22 +132,19 @@
 			StartQuestRun(game);
 			Assert.True(GoldDropManager.Get.IsAvalibleGold());
 
-			// The bonus holds 200 gold: the goal still needs 3 coins.
-			RunModeBonusManager.Get.SaveResultByBonus(BonusesStorage.Get.run(4));
-			Assert.Equal(3, GoldDropManager.Get.earnedGold);
+			// The goal needs 3 coins, and still needs them once the bonus is paid.
+			TakeGoldBonus(GoldGoal, "0/3", 3);
 			Assert.Equal(0, GoldDropManager.Get.avalibleGold);
 
-			// The level's first coin.
+			// The level's first coin counts, so the next bonus pays 2.
 			game.WaitFor(() => GoldDropManager.Get.earnedGold == 4, 1500);
-			RunModeBonusManager.Get.SaveResultByBonus(BonusesStorage.Get.run(4));
-			Assert.Equal(6, GoldDropManager.Get.earnedGold);
+			TakeGoldBonus(GoldGoal, "1/3", 6);
 
 			// Once its other two close the goal, nothing more is paid.
 			game.WaitFor(() => Session.CurrentGoal() == ItemGoal, 1500);
 			Assert.Equal(8, GoldDropManager.Get.earnedGold);
 			Assert.False(GoldDropManager.Get.IsAvalibleGold());
-			RunModeBonusManager.Get.SaveResultByBonus(BonusesStorage.Get.run(4));
-			Assert.Equal(8, GoldDropManager.Get.earnedGold);
+			TakeGoldBonus(ItemGoal, "0/2", 8);
 		}
 
 		[Fact]
@@ -119,6 +164,9 @@
 			game.WaitFor(() => ItemsTaken() == 1, 1500);
 			Assert.Equal(GoldGoal, Session.CurrentGoal());
 			Assert.Equal("0/3", MissionsManager.instance.GetCurrentMission().getStatus());
+
+			// Nor does the item lower what a bonus pays: the goal still needs all its coins.
+			TakeGoldBonus(GoldGoal, "0/3", 3);
 		}
 
 		[Fact]
